The conversion log finds its stylesheet through a relative link, yet the resource folder name and stylesheet name in that link are typed separately from the ones used when the files are deployed. The resource location is also repeated for all seven deployed files. A change to one copy could silently leave the log unstyled. Each of these names should be stated once, with the same link, files and deployment order as today.

The log's xml-stylesheet instruction and the deployment step have to agree on two names: the folder `_L2SConversionWizard_Files` and the file `ConversionWizardLog.xslt`. Right now each is a separate literal. `GetDeploymentDirectory` combines the log's directory with its own copy of the folder name, `GetProcessingInstruction` formats another copy into the href, and the stylesheet name appears once in that href and again in a `DeployLogResource` call. The header comment even warns that the folder name must stay identical in both methods, which is a rule the compiler could enforce instead.

The deployment part has the same weakness on a larger scale. Seven `DeployLogResource` calls differ only in the file name; the target folder, the resource prefix and `typeof(L2SLoggerService)` are repeated every time. Adding an image means copying a long line, and a typo in one prefix affects only that one file, which is easy to miss when looking at a log.

I want private constants for the folder and stylesheet names, and a private array of file names that a single loop walks. The array uses the stylesheet constant rather than repeating its text, so the file the href points at is necessarily one of those deployed. Making only the folder name shared would settle the header's warning but leave the stylesheet name free to drift. A small helper wrapping the call would shorten the lines but still leave seven calls, whereas the file list is really data.

For the prefix, I prefer building it from the type's own `Namespace` plus `.Resources.`, because the calls already pass that same type. The namespace should be exactly the existing literal without that ending, so the resulting string is unchanged. The trade-off is that moving the class to another namespace would move the prefix too, while the embedded resource names probably would not follow. That is worth knowing, but such a move would affect every file at once rather than just one, so it would be hard to overlook.

With a log at `out/log.xml`, the present lines give a folder named `_L2SConversionWizard_Files` under `out` and an href of `_L2SConversionWizard_Files/ConversionWizardLog.xslt`; the new lines give the same two values. With the bare name `log.xml`, the directory part is empty and `Path.Combine` returns just `_L2SConversionWizard_Files`, again in both cases. The array keeps the order of the calls: the CSS, the stylesheet, the minus and plus images, then success, warning and error. If one deployment throws, the files after it are skipped exactly as they are now.

The wizard's view model creates this service with its parameterless constructor, so that stays public and untouched, and everything new is private. The header comment has to change, since the folder name will no longer be written out in both methods. A test should deploy beside a temporary log, check that all seven files arrive, and check that the href resolved against the log's directory lands on the deployed stylesheet. That also exercises the derived prefix, as a wrong one would presumably fail to find any embedded resource.

@@ -2,8 +2,8 @@
  * Specializes the shared LoggerService for the conversion wizard log. The log XML gets an
  * xml-stylesheet instruction pointing at ConversionWizardLog.xslt inside a
  * _L2SConversionWizard_Files folder, and DeployResources writes that stylesheet, its CSS and its
- * images into the same folder beside the log file. The folder name appears in both methods and
- * must stay identical, since the href is resolved relative to the log.
+ * images into the same folder beside the log file. The folder and stylesheet names are shared
+ * constants, since the href is resolved relative to the log and must match what is deployed.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -13,6 +13,19 @@
 {
     public class L2SLoggerService : LoggerService
     {
+        private const string DeploymentFolderName = "_L2SConversionWizard_Files";
+        private const string StylesheetFileName = "ConversionWizardLog.xslt";
+
+        // The manifest resources live in the Resources folder below this type's namespace.
+        private static readonly string ResourceNamespacePrefix = typeof(L2SLoggerService).Namespace + ".Resources.";
+
+        private static readonly string[] DeployedFileNames =
+        {
+            "ConversionWizardLog.css", StylesheetFileName,
+            "ConversionWizard_Minus.gif", "ConversionWizard_Plus.gif",
+            "Success.png", "Warning.png", "Error.png"
+        };
+
         public L2SLoggerService() { }
 
         /// <summary>
@@ -21,14 +34,14 @@
         /// </summary>
         private string GetDeploymentDirectory(string fileName)
         {
-            return Path.Combine(Path.GetDirectoryName(fileName), "_L2SConversionWizard_Files");
+            return Path.Combine(Path.GetDirectoryName(fileName), DeploymentFolderName);
         }
 
         protected override XProcessingInstruction GetProcessingInstruction()
         {
             // The href is relative, so the stylesheet is looked up against the log file's own
             // location.
-            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", "_L2SConversionWizard_Files", "ConversionWizardLog.xslt"));
+            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", DeploymentFolderName, StylesheetFileName));
         }
 
         protected override void DeployResources(string logFileName)
@@ -41,15 +54,10 @@
 
             // Each call passes a file name, the target folder, the manifest resource namespace
             // prefix, and this type.
-            DeployLogResource("ConversionWizardLog.css", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-            DeployLogResource("ConversionWizardLog.xslt", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-
-            DeployLogResource("ConversionWizard_Minus.gif", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-            DeployLogResource("ConversionWizard_Plus.gif", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-
-            DeployLogResource("Success.png", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-            DeployLogResource("Warning.png", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
-            DeployLogResource("Error.png", deploymentDirectory, "Telerik.OpenAccess.L2SConverter.Engine.Resources.", typeof(L2SLoggerService));
+            foreach (var deployedFileName in DeployedFileNames)
+            {
+                DeployLogResource(deployedFileName, deploymentDirectory, ResourceNamespacePrefix, typeof(L2SLoggerService));
+            }
         }
     }
 }
